The bomb's blink only gets faster, so its last moments look like more of the same flicker and players cannot tell when it is about to explode. Let designers give each bomb a final stretch of chosen length, opened by one last beep, during which it stays lit. Bombs without that setting must behave as they do now.

Blink starts with a wait of a quarter of Timer and loops forever, each wait shorter than the last, with a 0.05 s flash after each. The waits soon become shorter than the flash itself, so the end of the fuse is a continuous flicker. Nothing in the loop knows how much time is left, so no signal says that the explosion is imminent.

I want a public FinalWarningTime in seconds, next to the other inspector fields, with 0 meaning off. Blink works out once when the warning is due, from Time.time, Timer and that setting. Before each wait it checks whether the wait would reach that moment. If so, it waits only for the remainder, lights the bomb, beeps once and ends. A floor on the blink interval would be simpler, but it would only slow the flicker and still not mark the last second. Checking before the wait keeps a long early pause from swallowing the start of the warning.

With Timer 4 and a warning of 1, the beeps come at about 1, 1.7, 2.17, 2.5, 2.73 and 2.89 s. The next would fall at about 3.02 s, and today it is just another short flash. With the setting, the light comes on at 3 s and stays on. With 0 the check never passes, so the same waits and flashes run as today.

A flash can overrun the due moment slightly, so the remainder is clamped at zero. A warning as long as the fuse or longer lights the bomb almost at once, but still after one yield, so any setup done as the coroutine starts can finish first. A material without _EmissionColor stays silent, in line with the existing check. The red has to be cleared when a bomb is reused; enabling probably does that, which is worth confirming. A test should pin the steady light from 3 s in the example, and unchanged beeps at 0.

@@ -19,6 +19,8 @@
 	public float Timer;
 	public AnimationCurve PushvelocityOverFactor;
 	public Renderer BombRenderer;
+	// Seconds before the explosion at which the blink turns into a steady light. 0 turns this off.
+	public float FinalWarningTime = 0f;
 	private float nextHitTime;
 	private AudioSource mAudio;
 	private Rigidbody mRb;
@@ -112,11 +114,24 @@
 	private IEnumerator Blink()
 	{
 		// For example, with Timer 4 the waits are 1, 0.65, 0.42 and so on, each plus a 0.05 s
-		// flash, so beeps accelerate until Explode stops this loop. Pitch rises 5% per beep and is
-		// reset to 1 on enable.
+		// flash, so beeps accelerate until Explode stops this loop or the final warning begins.
+		// Pitch rises 5% per beep and is reset to 1 on enable.
 		float waitTime = Timer * 0.25f;
+		float warningStart = Time.time + Timer - FinalWarningTime;
 		while (true)
 		{
+			// When the next wait would reach the final warning, beep once more and stay lit.
+			if (FinalWarningTime > 0f && Time.time + waitTime >= warningStart)
+			{
+				yield return new WaitForSeconds(Mathf.Max(0f, warningStart - Time.time));
+				if (BombRenderer.material.HasProperty("_EmissionColor"))
+				{
+					BombRenderer.material.EnableKeyword("_EMISSION");
+					BombRenderer.material.SetColor("_EmissionColor", Color.red * 2f);
+					mAudio.Play();
+				}
+				yield break;
+			}
 			yield return new WaitForSeconds(waitTime);
 			if (BombRenderer.material.HasProperty("_EmissionColor"))
 			{
